After a new search, the import panel still holds the act or activity picked from the previous results, though no row is marked. Switching the panel off leaves the row marked while nothing is chosen. What is chosen must always match what the lists show, so the wrong act is never copied.

The choice lives in two places: the marked row of each list, and the fields selectedOperation and selectedActivity that hold the result. Wczytaj empties both lists and fills czynnosci again, yet it never touches the fields. The importyAktywne setter does the reverse: it sets the fields to null but leaves the rows marked. The fields are probably filled by a selection-changed handler on each list, and as far as I know a ListView does not reliably raise that event when its Items are cleared, so Wczytaj cannot count on it.

Take a user who searches March, marks an act, then searches April. Today the list shows April with no row marked, while selectedOperation is still the March act, and a form that reads it would import that one. With the new lines selectedOperation is null until a row is picked. Now take importyAktywne set to false and then to true with a row marked. Today the row still looks chosen while selectedOperation is null, and clicking it again probably changes nothing, because the selection has not changed. Afterwards no row is marked, so a click is a real selection.

I want one private method, WyczyscWybor, that unmarks the rows in both lists and then nulls both fields, used by the setter and by Wczytaj. Nulling the fields in Wczytaj alone would cure the first case and leave the second, and would repeat the pair of assignments. I still assign null explicitly after unmarking, so the result does not rest on when the event arrives. In Wczytaj the reset comes before anything is read, so a failed read leaves no old choice behind either.

A caller will notice that every search now drops the chosen activity as well as the act. That is right, since the activity list is emptied in the same call. The act view sets importyAktywne to false, perhaps before the control has a window handle; unmarking an empty selection is harmless there. A test should mark a row, call Wczytaj and expect both fields null, then mark a row, switch importyAktywne off and on, and expect no selected items in either list.

@@ -35,7 +35,21 @@
         public bool importyAktywne
         {
             get => aktywne;
-            set { aktywne = value; Enabled = value; if (!value) { selectedOperation = null; selectedActivity = null; } }
+            set
+            {
+                aktywne = value;
+                Enabled = value;
+                if (!value) WyczyscWybor();
+            }
+        }
+
+        /// <summary>Nothing chosen: no row marked in the lists, no act and no activity kept.</summary>
+        void WyczyscWybor()
+        {
+            czynnosci.SelectedItems.Clear();
+            aktywnosci.SelectedItems.Clear();
+            selectedOperation = null;
+            selectedActivity = null;
         }
 
         public ImportUserControl()
@@ -64,9 +78,10 @@
             };
         }
 
-        /// <summary>Reads the acts of the dates chosen and the AI activities.</summary>
+        /// <summary>Reads the acts of the dates chosen and the AI activities; the earlier choice is dropped.</summary>
         public void Wczytaj()
         {
+            WyczyscWybor();
             czynnosci.Items.Clear();
             foreach (RepertoriumOperationData o in RepertoriumOperations.Create(od.Value.Date, doDnia.Value.Date))
                 czynnosci.Items.Add(new ListViewItem(new[] { o.Data.NumerRepertorium, o.Data.DataCzynnosci.ToShortDateString(), o.Data.Tytul }) { Tag = o });
